Connecting to a video server currently fails entirely when the server answers the live address request of just one camera with an HTTP error, for example because the user may not view that camera. The other cameras should still connect, and the refused one should be reported and left without a live source. Rejected credentials, a lost connection, or a server that refuses every camera must still fail the connection.

UrlsFillingAsync walks the channels in order and awaits GetLiveUrlAsync for each one outside any try block. Only the parsing of the returned address is guarded: a bad URL is passed to Reporter.UnknownError and the loop moves on. A request the server turns down gets no such tolerance. The exception leaves the loop, the remaining channels are never asked, and the general handler in ConnectAsync calls AddUnknownError and Disconnect. One camera that the account may not view therefore costs the user all the others, although a channel with a null live source is already an accepted outcome here.

I want to treat a per-camera refusal like the unparsable address, but only when the server really answered. HttpRequestException carries a StatusCode, which is null when no response arrived, so a filter on that property separates the two cases. A null status means the connection itself is probably gone, and going on would only repeat the failure. A 401 concerns the login and not the camera, so it has to keep propagating; ConnectAsync probably has its own handler for it, which I should confirm. Cancellation is a different exception type and passes through untouched. Catching every exception around the request would be shorter, but it would hide all of these.

A server that refuses every camera should not end up looking connected. I count refusals, and when the count reaches channels.Count I rethrow inside the catch block, which keeps the original exception and its stack. That can only happen on the last channel, so the earlier refusals have already gone to the reporter by then; I accept that, since they are true. A server with a single camera that is refused therefore fails as it does today. With no channels the loop does not run at all.

Take three channels with ids 1, 2 and 3, where the request for 2 is answered with 403. At present channel 1 gets its address, channel 3 is never requested, and the attempt ends as an unknown error. With the change, channels 1 and 3 get their addresses, channel 2 keeps a null live source, and the reporter receives "The server refused the live address of channel '2'!" with the HTTP exception inside. If all three answer 503, the third refusal is rethrown and the attempt still ends as an unknown error.

The request now has its own try block, so the address has to be kept in a local string for the parsing step; the text for an invalid address stays as it is. The comment on the general handler needs narrowing, because not every failed address request reaches it any more. Tests should pin the mixed case, the all-refused case, a 401 on a later channel after an earlier 403, and a failure without a status code. A refused channel is not asked again within this method, so it probably stays without video until the next connection.

@@ -120,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as one from building channels or fetching a live URL,
-                // becomes an unknown-error report.
+                // Any other failure, such as one from building channels or a live URL request that
+                // UrlsFillingAsync does not pass over, becomes an unknown-error report.
                 _connectionErrors.AddUnknownError(ex);
                 Disconnect();
                 return connectionReportFactory.CreateUnknownError(ex);
@@ -130,22 +130,44 @@
 
         private async Task UrlsFillingAsync(IReadOnlyList<IServerChannel> channels, CancellationToken cancellationToken)
         {
+            int refusedCount = 0;
+
             // The cast holds because ConstructChannels creates only UnifiedChannel objects.
             foreach (UnifiedChannel serverChannel in channels)
             {
-                // A failed request is not caught in this method, so it ends the whole connection
-                // attempt in ConnectAsync.
-                var liveSource = await Client.GetLiveUrlAsync(serverChannel.ChannelID, cancellationToken);
+                string url;
                 try
                 {
-                    serverChannel.LiveSource = new Uri(liveSource.Url);
+                    var liveSource = await Client.GetLiveUrlAsync(serverChannel.ChannelID, cancellationToken);
+                    url = liveSource.Url;
+                }
+                catch (System.Net.Http.HttpRequestException e) when (e.StatusCode is not null
+                    && e.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // The server answered but refused this one camera, so the others can still be
+                    // connected. A 401 or a request without any answer concerns the whole server
+                    // and ends the connection attempt in ConnectAsync.
+                    refusedCount++;
+
+                    // With every camera refused there is nothing to show, so the attempt fails.
+                    if (refusedCount == channels.Count)
+                        throw;
+
+                    Reporter.UnknownError(Marker.Empty,
+                        new Exception($"The server refused the live address of channel '{serverChannel.ChannelID}'!", e));
+                    continue;
+                }
+
+                try
+                {
+                    serverChannel.LiveSource = new Uri(url);
                 }
                 catch (Exception)
                 {
                     // An unparsable or null URL is reported without a channel marker, and that
                     // channel keeps a null live source. The remaining channels still get their
                     // addresses.
-                    Reporter.UnknownError(Marker.Empty, new Exception($"Invalid rtsp-url '{liveSource.Url}'!"));
+                    Reporter.UnknownError(Marker.Empty, new Exception($"Invalid rtsp-url '{url}'!"));
                 }
             }
         }
